The test helper can only tap a key: it presses for one frame and lets go. Tests that need a key held (walking along a stage, holding jump, typing a shortcut of several keys) have to drive the host by hand. If an assertion fails while a key is down, that key can stay pressed into the next test. The helper should offer a held key with a clear end, a hold that lasts until a condition is met, and several keys pressed together. Any key the helper still holds should be let go when the game boots again.

Today the only key input in the helper is `Tap`. It calls `Host.PressKey`, runs one frame, calls `Host.ReleaseKey` and runs one more frame. A tap of `KeyCode.A` therefore gives the game one frame with A down and then one frame with A up. That suits menus, which the option picker and key setup tests already drive this way. It does not suit anything that reads a held key over time, such as running toward a point or charging a jump.

For that, a test today must call `Host.PressKey` itself, step frames, and remember to call `Host.ReleaseKey`. Two things can go wrong. The test repeats the press/step/release pattern every time. Worse, an `Assert` that throws between press and release skips the release. Tests run one after another in a single process, because parallelization is disabled, and the host outlives each test. So that key can stay down into whatever the next test does.

I want the helper to own every key it presses. A private `List<KeyCode>` of held keys records what it has put down. `Press` adds to the list and presses, and pressing an already held key does nothing. `Release` removes from the list and only then tells the host, so releasing a key the helper never pressed stays a no-op. `ReleaseAll` lets go of the whole list. `Boot` calls `ReleaseAll` right after registering the scenes and before `Host.Reset()`. A test that dies mid-hold then leaves nothing behind for the next `Boot`. `Host.Reset` may well clear the host's own key state too. Even so, the list is ours and must be emptied, or the next `Press` of the same key would be skipped. The list needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others.

On top of that sit three things. `Hold(key, frames)` presses, runs the given number of frames, releases inside a `finally`, and then runs one frame with the key up. `Tap` becomes `Hold(key, 1)`, which is exactly its present sequence of down for one frame, up for one frame. Existing taps see no difference. `HoldUntil(key, done, maxFrames)` keeps the key down until the condition holds or the frame budget runs out. It asserts the condition and returns how many frames it took, so a test can pin a distance or a charge time. `Chord(params KeyCode[] keys)` puts every key down in the same frame, runs that frame, releases them all and steps once more.

`HoldUntil` and `WaitFor` share one loop. `WaitFor` runs `Frames(1)` while `i < maxFrames && !done()` and then asserts `done()`. I pull the loop into a private `Until(done, maxFrames)` that returns the counter. `WaitFor` keeps its assertion and message word for word, so `WaitScene` and calls like `WaitFor(() => P.transform.parent != null, 60)` behave as before. They still run at most 60 frames and stop at the first frame the parent is set. I considered letting `WaitFor` return the count instead. A new private helper keeps its signature untouched, and `HoldUntil` is the one place that needs the number.

The order inside `HoldUntil` matters. The condition must be read while the key is still down, inside the `try`, before the `finally` releases it. If I asserted after the release frame, a player who reached the mark while running could already have drifted past it, and the check would fail for the wrong reason. So the `try` runs `Until` and stores both the frame count and the result of `done()`. The `finally` lets go. Then the assertion runs, and only after it passes comes the extra frame with the key up. C# accepts reading those two locals after the `try`/`finally`, because a normal exit from the `try` leaves them assigned.

If the condition is already true when `HoldUntil` starts, `Until` runs no frames and returns 0. The key is pressed and released without a frame between, so the game never sees it. That is the honest answer to "hold until already true", and the returned 0 tells the test so. With `maxFrames` at its default of 900, the same as `WaitFor`, a condition that never comes true fails with a message. The message says which key was held for how long, in which scene, and with which host errors. It mirrors the `WaitFor` text so failures read alike.

Pressing a key twice is the other edge. If a test calls `Press(KeyCode.A)` and then `Tap(KeyCode.A)`, the tap's own `Press` is a no-op and its `Release` lets A go. The end state is A up, the same as the old `Tap` would leave it after calling `Host.PressKey` a second time. `Chord` behaves the same for a key the test was already holding: afterwards that key is up. I note this in its summary rather than restore the key, because a chord that leaves part of itself pressed would surprise more.

I keep `Chord` simple on purpose. All presses happen before the single frame, so the game sees every key down at once, which is what a modifier plus key needs. Releases go in a `finally` for the same reason as in `Hold`. A press in the middle of the array that throws still leaves the earlier ones released, because `Release` only acts on keys the list actually holds.

Mouse input stays as it is. `Aim` moves the pointer through `Host.MoveMouse`, and the helper knows of no host call for mouse buttons. Inventing one is out of scope. Gamepads are also untouched. `Boot` already clears `Host.Pads` at the end, and that line stays where it is.

The header comment says the helper runs the game one frame at a time. I extend it to say that keys are held and let go through the helper so none outlives a test. That is now true of every key that goes through `Press`.

A test should pin a few things. `Tap(KeyCode.A)` still moves an option picker by one step, as it does now. `Hold(KeyCode.A, 3)` leaves A up after returning. A `HoldUntil` whose condition never comes true fails and does not leave the key pressed: a later `Boot` followed by a frame shows it up. `Chord` with two keys shows both down in the same frame. `HoldUntil` on a condition that is already true returns 0.

Nothing public changes shape. `Tap`, `WaitFor`, `WaitScene` and `Boot` keep their signatures and observable frame counts. The new members are additions that existing tests do not touch.

@@ -1,5 +1,7 @@
 // Test helper: a fresh run of the game through the start's scenes, one frame at a time.
+// Keys are held and let go through it, so none outlives a test.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -13,11 +15,14 @@
 {
 	static bool registered;
 	public static string SaveDir;
+	static readonly List<KeyCode> held = new List<KeyCode>();
 
 	/// <summary>Boots the game as the start does; a new save folder unless keepSave.</summary>
 	public static void Boot(bool keepSave = false)
 	{
 		if (!registered) { GameScenes.Register(); registered = true; }
+		// A test that failed while holding keys must not leave them down for the next one.
+		ReleaseAll();
 		Host.Reset();
 		// SceneMgr's statics outlive a scene; a new run of the program starts without them.
 		foreach (FieldInfo f in typeof(SceneMgr).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
@@ -52,9 +57,17 @@
 		for (int i = 0; i < n; i++) Host.Step(1f / 60f);
 	}
 
+	/// <summary>Runs frames until done or maxFrames have passed; gives the frames run.</summary>
+	static int Until(Func<bool> done, int maxFrames)
+	{
+		int i = 0;
+		for (; i < maxFrames && !done(); i++) Frames(1);
+		return i;
+	}
+
 	public static void WaitFor(Func<bool> done, int maxFrames = 900)
 	{
-		for (int i = 0; i < maxFrames && !done(); i++) Frames(1);
+		Until(done, maxFrames);
 		Assert.True(done(), "timed out in " + Scene + "; errors: " + string.Join("; ", Host.Errors));
 	}
 
@@ -84,11 +97,69 @@
 		Frames(1);
 	}
 
+	/// <summary>Holds a key down until Release or ReleaseAll; Boot lets go of any still held.</summary>
+	public static void Press(KeyCode key)
+	{
+		if (held.Contains(key)) return;
+		Host.PressKey(key);
+		held.Add(key);
+	}
+
+	public static void Release(KeyCode key)
+	{
+		if (!held.Remove(key)) return;
+		Host.ReleaseKey(key);
+	}
+
+	public static void ReleaseAll()
+	{
+		foreach (KeyCode key in held) Host.ReleaseKey(key);
+		held.Clear();
+	}
+
 	public static void Tap(KeyCode key)
 	{
-		Host.PressKey(key);
-		Frames(1);
-		Host.ReleaseKey(key);
+		Hold(key, 1);
+	}
+
+	/// <summary>Holds a key for the given frames, then lets go of it for a frame.</summary>
+	public static void Hold(KeyCode key, int frames)
+	{
+		Press(key);
+		try { Frames(frames); }
+		finally { Release(key); }
+		Frames(1);
+	}
+
+	/// <summary>Holds a key until done, at most maxFrames; gives the frames it took.</summary>
+	public static int HoldUntil(KeyCode key, Func<bool> done, int maxFrames = 900)
+	{
+		Press(key);
+		int n;
+		bool reached;
+		try
+		{
+			n = Until(done, maxFrames);
+			reached = done();
+		}
+		finally { Release(key); }
+		Assert.True(reached, "held " + key + " for " + maxFrames + " frames in " + Scene + "; errors: " + string.Join("; ", Host.Errors));
+		Frames(1);
+		return n;
+	}
+
+	/// <summary>Presses the keys together for a frame, as a shortcut, then lets go of all of them, even those held before.</summary>
+	public static void Chord(params KeyCode[] keys)
+	{
+		try
+		{
+			foreach (KeyCode key in keys) Press(key);
+			Frames(1);
+		}
+		finally
+		{
+			foreach (KeyCode key in keys) Release(key);
+		}
 		Frames(1);
 	}
 
